The equip card table can be looked up by card ID, but not by where a card may be used. Each row already carries its allowed positions in CanUsePosition, so anyone who wants the cards for one position has to walk the whole table and search each array. Please let callers ask the table for all rows usable at a given position. Rows should come back in table order, each once, and in a list the caller may freely change. An unused position or an empty table gives an empty list, and clearing the table must not leave old rows behind.

The header comment sums up what the class offers now: rows are created on first request and held in _rows, and GetByID turns a key into a row position, giving null for an empty table or a missing key. That answers "which card is this", but not "which cards go here". The data for the second question is already in each row's CanUsePosition array. What is missing is a way to go from a position back to the rows that list it.

Without that, each caller has to write the same loop: go over every index, read CanUsePosition and scan it. Each copy then has to settle for itself what order to use, what to do with a repeated position and what to return when nothing matches. I want those answers settled once, in the class that owns the rows, through a method named after the property in the way GetByID is named after its key.

The simplest form would walk the table on every call. I prefer to build a map from position to rows on the first request, because the table does not change between clears and a screen that offers cards for several positions would probably ask several times in a row. The first call is the expensive one: it creates every row and reads the position column for all of them, which gives up some of the laziness the header describes. The other columns stay unread, and a program that never asks by position pays nothing.

Holding a second structure means it has to follow the life of the first. OnClear sets _rows to null so that the array is rebuilt from the current Size. If the map survived that, a lookup by position would go on handing out RowData objects from before the clear while the indexer returned new ones. So the map is dropped in the same place. The map is also assigned to its field only after the walk has finished, so an exception halfway cannot leave a partial map that later calls would trust.

An empty table needs care. If someone asks while Size is 0, building and keeping an empty map would make every later answer empty until the next clear, even if rows had arrived in the meantime. I therefore check Size first and return an empty list without building anything. An empty list is also the answer for a position that no row uses. That differs from the null GetByID gives, but for a set of results it is the natural value, and callers can loop over it without a check.

Take a table of three rows whose CanUsePosition arrays are {1, 2}, {2} and {2, 2}. Today the class has no call that takes the position 2, so the caller loops over indices 0 to 2, and a careless nested loop collects the third row twice. With the new method, 2 gives rows 0, 1 and 2, each once, 1 gives row 0 alone, and 7 gives an empty list. The duplicate check only has to compare with the last row in a list, because rows are visited in order and a repeat can only come from the row being processed.

I return a new list on each call and not the one in the map. Callers will probably want to sort or filter what they get, and doing that to a shared list would spoil the next answer. The RowData objects themselves are still the shared ones, the same instances the indexer hands out, so comparing by reference keeps working. One point still has to be checked: the walk expects CanUsePosition to be an empty array, not null, when the cell is blank. That is probably what the conversion gives.

A test should pin down the three-row case above, including the order and the single entry for {2, 2}. It should also cover an unused position, an empty table that later gains rows, and a caller emptying its result and then asking again. A last case should ask by position, call OnClear, ask again and confirm that the rows match what the indexer returns now. GetByID keeps its behaviour, and the header comment needs a sentence on the new lookup and on what OnClear drops.

@@ -4,8 +4,10 @@
  * unsigned amount. A column is fetched only when its property is first read and is then held on
  * the RowData. RowData objects are themselves created on first request and held in _rows. GetByID
  * turns a key into a row position through TableDataProxy and returns null for an empty table or a
- * missing key, and OnClear drops every cached row.
+ * missing key. GetByCanUsePosition lists the rows usable at a position from an index built on first
+ * request, and OnClear drops every cached row together with that index.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -152,6 +154,34 @@
 
 		private RowData[] _rows;
 
+		// Maps a position to the rows whose CanUsePosition holds it, in table order.
+		private Dictionary<int, List<RowData>> _positionRows;
+
+		private void InitPositionRows()
+		{
+			uint size = Size;
+			Dictionary<int, List<RowData>> positionRows = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				foreach (int position in row.CanUsePosition)
+				{
+					List<RowData> rows;
+					if (!positionRows.TryGetValue(position, out rows))
+					{
+						rows = new List<RowData>();
+						positionRows.Add(position, rows);
+					}
+					// A row that repeats a position is listed once; the repeat can only be the last entry.
+					if (rows.Count == 0 || rows[rows.Count - 1] != row)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			_positionRows = positionRows;
+		}
+
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -217,6 +247,8 @@
 			// Clearing the rows first means the next indexer call runs InitRows again and sizes
 			// the array from the current Size.
 			_rows = null;
+			// The index points at the same rows, so it goes with them.
+			_positionRows = null;
 			base.OnClear();
 		}
 
@@ -241,6 +273,27 @@
 			}
 		}
 
+		public List<RowData> GetByCanUsePosition(int position)
+		{
+			// Always a new list, so the caller may change it without touching the index.
+			List<RowData> result = new List<RowData>();
+			// Size 0 skips the index, so an empty one is never kept for rows that come later.
+			if (Size > 0)
+			{
+				if (_positionRows == null)
+				{
+					InitPositionRows();
+				}
+
+				List<RowData> rows;
+				if (_positionRows.TryGetValue(position, out rows))
+				{
+					result.AddRange(rows);
+				}
+			}
+			return result;
+		}
+
 		private static EquipCardTableEditor _singleton = new EquipCardTableEditor();
 		public static EquipCardTableEditor singleton
 		{
